When a chart data or employee summary request fails, the caller gets only an exception with the response text, so it cannot tell a rejected request from an unavailable service without parsing that text. The HTTP status code should also be available as a number under "StatusCode" in the exception's Data. Exception type and message must stay as they are for existing handlers.

Both failure branches do the same thing today: they read the response body into responseMsg and throw a plain Exception with that string as its message. The status code is on the response at that moment, but it is dropped. The comment in the chart branch says as much: callers get the text instead of the status code. WorkFlowController holds this client, and a controller is just the sort of caller that may want to answer a missing record differently from an outage. With only free text to go on, it would have to match on wording that the server may change at any time.

I keep throwing System.Exception with the same message and attach the code through Exception.Data. A dedicated exception type would read more nicely at the catch site, but it changes the runtime type, and that could show up wherever type names are logged or compared. Putting the code in front of the message would alter text that may be displayed to users. An entry in Data is invisible to anyone who does not look for it, which is what I want for an addition to methods already in use.

The key needs one definition, so I make it a public constant, StatusCodeDataKey, with the value "StatusCode". Both branches then build their exception through one small private helper, so they cannot drift apart in key or value type. I store the code as an int and not as the HttpStatusCode enum, because a number is simple to compare and print. The throw itself stays in each method, so the stack trace still begins there. The chart comment becomes untrue and has to be reworded.

Take a chart request answered with 404 and the text "No chart". At present the caller catches an Exception whose Message is "No chart" and whose Data holds nothing from this code. Afterwards Message is still "No chart", and Data["StatusCode"] is 404. The gain is larger for a 503 with an empty body: if the text comes back as an empty string, the message is empty and says nothing at all, whereas the new entry still holds 503.

The entry exists only on exceptions built from a response in these two branches. A connection failure, or an error while the body is being read, surfaces as its own exception without the key. Looking up a missing key in Data normally gives null, so a caller should test for an int before using the value. Tests should pin down, for both methods, that a failing status yields exactly System.Exception, that the message equals the response text, and that the entry is an int equal to the status sent. An empty body deserves its own case, since there the code is the only information left.

@@ -41,11 +41,11 @@
             }
             else
             {
-                // The string read from the response becomes the exception message, so callers get
-                // that text instead of the status code.
+                // The string read from the response becomes the exception message, and the status
+                // code is available to callers in Exception.Data under StatusCodeDataKey.
                 var responseMsg = await ReadResponseStringAsync(response);
 
-                throw new Exception(responseMsg);
+                throw CreateFailedResponseException(response, responseMsg);
             }
         }
 
@@ -75,8 +75,23 @@
             {
                 var responseMsg = await ReadResponseStringAsync(response);
 
-                throw new Exception(responseMsg);
+                throw CreateFailedResponseException(response, responseMsg);
             }
+        }
+
+        // Key in Exception.Data that holds the HTTP status code of a failed call as an int.
+        public const string StatusCodeDataKey = "StatusCode";
+
+        // Builds the exception for a failed call. The message is the response text alone; the
+        // status code goes into Exception.Data, so callers can tell a 404 from a 503 without
+        // parsing that text.
+        private static Exception CreateFailedResponseException(HttpResponseMessage response, string responseMsg)
+        {
+            var exception = new Exception(responseMsg);
+
+            exception.Data[StatusCodeDataKey] = (int)response.StatusCode;
+
+            return exception;
         }
     }
 }
